On the attachment dialog, clicking Open or Save As gives no sign that anything is happening until the file is there. On a slow connection the click looks ignored, and a second click starts another download of the same attachment, which for Open collides with the first on the same temp file. While a card's attachment downloads, the card should show how much has arrived and its Open and Save As links should not be clickable. Afterwards the links work again and the card shows the size received, or nothing if the download failed, and a failed download can be retried.

Both click handlers do their slow work in silence. Each asks for a token, waits for the download, and copies the stream into a FileStream with a single CopyToAsync call. Nothing in either path touches the card while this goes on, so from the user's side a click on Open has no visible effect until the file is on disk and gets started, and a click on Save As has none at all once the path is chosen.

The silence also invites a second click, and nothing stops it. The handlers are async void, so the window keeps taking input while they wait. For Open, the second run computes the same path in the temp folder and creates a FileStream with FileMode.Create while the first may still hold the file. A FileStream opened this way shares reading but not writing, so the second one throws an IOException, and it does so out of an async void handler. For Save As the second click merely opens another prompt and fetches the same data again.

The card already has a natural spot for feedback. BindFileView builds labelFile, 190 by 23 pixels, just to the right of the icon, and adds it to the group box without ever giving it a text. Its comment calls it the file name, but the line that sets its name is followed directly by the line that adds it to the card, so it is an empty control today. I use it for the progress text, which needs no new space and no change to the layout, and I correct the comment to say so.

What to show is limited by what the handlers have in hand. The only thing they take from the download result is GetStream, so I count the bytes that pass through the copy and do not promise a percentage. A running count answers the question the user has, which is whether the thing is moving. It also avoids new wording: a number with B, KB or MB reads the same in every language, whereas a word such as "downloading" would need a new localized entry that has to exist in resources outside this form.

The running text carries a trailing " ..." and the final one does not, so a finished card is distinguishable from a stalled one. The first text, "0 B ...", goes up before the token is requested. That matters because the wait for the token and for the download call comes before any byte is copied, and it is quite possible that the client buffers a response before handing over the stream. In that case the counter runs through quickly at the end, but the card has still reacted from the first moment.

Take a stream of 200000 bytes that fills the 81920-byte buffer whenever it can. Under the present lines the label is empty before, during and after. Under the new ones it reads "0 B ...", then "80 KB ...", "160 KB ..." and "195 KB ...", and settles on "195 KB". A file of 3145728 bytes ends on "3.0 MB", with the decimal separator of the current culture. An empty attachment ends on "0 B", which is truthful and tells the user something about the file.

Kilobytes use whole-number division, so 1048575 bytes shows as "1023 KB" and the next byte turns the text into "1.0 MB". Rounding instead would produce "1024 KB" just below the limit. Losing the fraction of a kilobyte does not matter for a progress display.

Locking and unlocking have to be symmetrical on every way out: success, an exception from the service, an exception from the disk, and the early return in LinkOpen_Click when the resolved path is not directly in the temp folder. I put the state into a small nested disposable, CardDownload, and take it with a using declaration in each handler. The alternative is a try/finally in both handlers, which means the same bookkeeping twice and another level of nesting in code that is already deep. The scope form leaves the token request, the path check and the download calls exactly where they are.

In LinkSave_Click the scope opens only after the user has confirmed a path, since the code there already sits inside the OK branch. Cancelling the prompt therefore leaves the card as it was, including the size from an earlier download. In LinkOpen_Click it opens before the token is requested and ends with the enclosing block, so the links return once the file has been started.

CardDownload must pick the right controls. LinkLabel derives from Label, so searching the card for the first Label would be fragile; I store labelFile in the group box's Tag and read it from there. For the links I rely on the rule the handlers already depend on: the names of Open and Save As carry the FileUploadId after a '|'. The file name link has no id in its name and no download of its own to block, so it stays as it is.

Re-enabling the links after a failure is only useful if the next attempt can work. At present fs.Close() runs only when the copy succeeds; if the network drops halfway, the FileStream stays open until it is collected, and a retry to the same path would hit it. Wrapping the FileStream in a using closes it either way. The exception itself still leaves the handler as it does now. I flush before marking the copy as complete, so a disk that refuses the last bytes does not end up with a size on the card that suggests success.

The copy loop reads and writes in the order CopyToAsync would and stops at the first read of zero, so the file content is unaffected. I do not use ConfigureAwait(false), because the continuation sets the label's text and has to come back to the UI thread. Setting the text after every buffer is cheap, and an unchanged string causes no repaint.

Some limits remain. The lock belongs to a card, so two different attachments with the same file name can still meet in the temp folder when both are opened together. If the dialog is closed and its cards are rebuilt while a download runs, the old card finishes unseen and the new one is not locked. Disabling the clicked link also moves keyboard focus along. LinkOpen_Click additionally calls GetDownloadAsync once and ignores the result before calling it again; that is a separate question, and I leave the sequence of service calls alone.

OrderPurchaseRequestionOrderView holds the dialog in a field and WarehouseDialogScreenTests finds it by its type; neither is affected, as the constructor and the public members do not change. A test should feed a stream that pauses after the first buffer and check that both links are disabled and the label reads "80 KB ...", then let it finish and check the enabled links, the final size and the file's bytes. A second one should make the stream throw, then check for an empty label, enabled links and a successful second attempt on the same path.

@@ -6,6 +6,9 @@
  * FileUploadId after a '|'. The click handlers take that id back out, find the attachment in the
  * same list, get a download token from the file service and stream the download to a file. Open
  * writes into the temp folder and then starts the file; Save As writes to the path the user picks.
+ * While either one runs, the Open and Save As links of that card are disabled and the label beside
+ * the icon counts the data received. The label keeps the final size after a successful download
+ * and is emptied after a failed one.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -20,6 +23,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
+using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
 using System.Diagnostics;
 using Volo.Abp;
@@ -142,8 +146,11 @@
                     linkLabel1.LinkBehavior = LinkBehavior.NeverUnderline;
                     groupbox.Controls.Add(linkLabel1);
 
-                    //文件名称
+                    //下载进度
+                    // Empty until a download starts. The card's Tag points to it so that
+                    // CardDownload can find it from the clicked link.
                     Label labelFile = new Label();
+                    groupbox.Tag = labelFile;
                     labelFile.Size = new System.Drawing.Size(190, 23);
                     labelFile.Font = new Font("Microsoft YaHei UI", (float)8.5, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
                     labelFile.Location = new System.Drawing.Point(10 + 45, 1 + 23);
@@ -222,6 +229,9 @@
                             string filexltype = Path.GetExtension(dialog.FileName);
                             filePath = filePath.Replace(filexltype, fileDrawtype);
 
+                            // Locks the card until this block is left, also when a call fails.
+                            using var cardDownload = new CardDownload(linkfile.Parent);
+
                             // A token must be requested for this id and set on the same input
                             // before GetDownloadAsync is called.
                             var downloadInput = new FentavanFileDownloadDto
@@ -239,10 +249,12 @@
                             using (var getfile = await _iShareFileDescriptorAppService.GetDownloadAsync(downloadInput))
                             {
                                 // FileMode.Create overwrites any existing file at that path.
-                                FileStream fs = new FileStream(filePath, FileMode.Create);
-
-                                await getfile.GetStream().CopyToAsync(fs);//读取下载流
-                                fs.Close();
+                                // It is closed even when the copy fails, so a retry can write to
+                                // the same path.
+                                using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                                {
+                                    await cardDownload.CopyAsync(getfile.GetStream(), fs);//读取下载流
+                                }
                             }
 
 
@@ -273,6 +285,10 @@
                     var file = _orderRequirementAttachmentViewModels.Where(w => w.FileUploadId == Guid.Parse(info[1].ToString())).FirstOrDefault();
                     if (file != null)
                     {
+
+                        // Locks the card until this block is left, also on the early return below
+                        // and when a call fails.
+                        using var cardDownload = new CardDownload(linkfile.Parent);
 
                         var downloadInput = new FentavanFileDownloadDto
                         {
@@ -303,10 +319,12 @@
                         using (var fileDolown = await _iShareFileDescriptorAppService.GetDownloadAsync(downloadInput))
                         {
                             // An earlier temp copy with the same name is overwritten.
-                            FileStream fs = new FileStream(filePath, FileMode.Create);
-
-                            await fileDolown.GetStream().CopyToAsync(fs);//读取下载流
-                            fs.Close();
+                            // The file is closed even when the copy fails, so a retry can write to
+                            // the same path.
+                            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+                            {
+                                await cardDownload.CopyAsync(fileDolown.GetStream(), fs);//读取下载流
+                            }
                         }
 
                         // The file is started only when the copy has left it on disk.
@@ -321,6 +339,88 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// One running download on a card. Creating it disables the card's Open and Save As links
+        /// and starts the progress text; disposing it enables the links again and leaves either
+        /// the final size or, if the copy did not complete, an empty text.
+        /// </summary>
+        private sealed class CardDownload : IDisposable
+        {
+            private const int BufferSize = 81920;
+            private const long KiloByte = 1024;
+            private const long MegaByte = 1024 * 1024;
+
+            private readonly Label _progressLabel;
+            private readonly List<LinkLabel> _links;
+            private long _received;
+            private bool _completed;
+
+            public CardDownload(Control card)
+            {
+                _progressLabel = (Label)card.Tag;
+                // Only the Open and Save As links carry an id after '|' in their Name, so the
+                // file name link is left alone.
+                _links = card.Controls.OfType<LinkLabel>().Where(w => w.Name.Contains("|")).ToList();
+
+                SetLinksEnabled(false);
+                ShowRunning();
+            }
+
+            /// <summary>
+            /// Copies the download into the target and updates the card after every buffer. It
+            /// must be awaited on the UI thread because it writes to the label.
+            /// </summary>
+            public async Task CopyAsync(Stream source, Stream target)
+            {
+                var buffer = new byte[BufferSize];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, count);
+                    _received += count;
+                    ShowRunning();
+                }
+
+                // Flushed first, so a write error at the very end does not count as completed.
+                await target.FlushAsync();
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                _progressLabel.Text = _completed ? FormatSize(_received) : "";
+                SetLinksEnabled(true);
+            }
+
+            // The trailing dots tell a running download from a finished one.
+            private void ShowRunning()
+            {
+                _progressLabel.Text = FormatSize(_received) + " ...";
+            }
+
+            private void SetLinksEnabled(bool enabled)
+            {
+                foreach (var link in _links)
+                {
+                    link.Enabled = enabled;
+                }
+            }
+
+            // Whole bytes and kilobytes, megabytes with one decimal, e.g. "500 B", "80 KB", "3.0 MB".
+            private static string FormatSize(long size)
+            {
+                if (size < KiloByte)
+                {
+                    return size + " B";
+                }
+                if (size < MegaByte)
+                {
+                    return (size / KiloByte) + " KB";
+                }
+                return ((double)size / MegaByte).ToString("0.0") + " MB";
+            }
         }
 
         /// <summary>
